The fall directions are only described in a comment: top-to-bottom means the row decreases, bottom-to-top means it increases, left-to-right means the column increases, right-to-left means it decreases. Any code that needs the cell below, the cell above, the reverse direction, or the direction of a swap has to redo those signs by hand, and it is easy to flip one. I want the cell and swap types to answer these questions themselves. For a swap of two neighbouring cells, it should also give the direction from source to destination.

The only statement in this file about what enumDropDir means is the summary comment. DropDir_TB is top to bottom with the row decreasing. DropDir_BT is bottom to top with the row increasing. DropDir_LR increases the column and DropDir_RL decreases it. Nothing in the code carries that out. Grid is a bare pair of nRow and nCol with a constructor, and SwapGrid is a bare pair of Grid values. Any code that needs "the cell a piece here falls into" has to switch on the direction and add or subtract one from the right field. That sign table is exactly what the comment documents, and it is easy to get backwards, because "top to bottom" decreasing the row runs against the usual screen intuition.

The gap belongs to this file's own job. The file defines the direction enum and the cell struct, so it is the natural home for the mapping between them. I want one place that turns a direction into a row step and a column step. Cells should then use that mapping to name their neighbours along a fall path.

I keep the enum as it is. It is stored per cell and probably read from level data, so its values and order must not move. C# enums cannot carry methods, so the mapping goes into a small static class placed directly after the enum, DropDirUtil. Extension methods on enumDropDir would also work, but they need the same static class anyway. They would also make calls read as if the enum itself had grown members, which other code might later collide with. Plain static methods keep the mapping obvious and searchable.

DropDirUtil gets RowStep and ColStep, each a switch that returns -1, 0 or 1. RowStep gives -1 for DropDir_TB and 1 for DropDir_BT. ColStep gives 1 for DropDir_LR and -1 for DropDir_RL. Everything else, including any out-of-range integer cast to the enum, falls to the default of 0. IsVertical answers whether a direction moves along rows, which is the TB and BT pair.

Opposite maps TB to BT, BT to TB, LR to RL and RL to LR. For an undefined value it returns the value unchanged instead of inventing one. That way a bad value never silently turns into a real direction, and with zero steps it stays inert.

TryFromStep works the other way. Given a row step and a column step, it returns true and the matching direction only when exactly one of the steps is ±1 and the other is 0. For any other pair it returns false, with the out value set to DropDir_TB, the enum's zero value, just so it is defined.

On Grid I add three members. Offset returns the cell moved by a given number of rows and columns. Next(dir) is Offset with the row and column steps of dir, so it gives the cell a piece at this cell moves into. Previous(dir) is Next of the opposite direction, so it gives the cell a piece comes from. None of them checks board bounds. Grid knows nothing of the map size, so the caller still compares against the board or its sub-board window as it does today. I note this in the doc comments so nobody assumes Next can never leave the board.

Grid is a struct with public mutable fields, so I could have Next change the cell in place. I return a new Grid instead. Callers build Grid values freely and copy them into SwapGrid.des, and a method that changes its receiver on a struct copy is a classic source of silent no-ops. Returning a value also matches how the constructor is used now.

SwapGrid gets TryGetDir. It subtracts src from des, row and column, and hands the result to TryFromStep. A swap is only legal between side-by-side cells, so for a normal swap it reports which way the destination lies from the source. A diagonal or distant pair reports false. The method lives on SwapGrid because that struct already owns the source and destination.

Two examples. Take Grid(3, 5). Next(DropDir_TB) gives Grid(2, 5), since the row drops by one as the comment says. Next(DropDir_LR) gives Grid(3, 6). Previous(DropDir_TB) gives Grid(4, 5), the cell a falling piece arrives from. Previous(DropDir_RL) gives Grid(3, 6), because the opposite of RL is LR. Today each of these is a hand-written adjustment wherever it is needed, and nothing stops one of them from having the wrong sign.

For a SwapGrid with src (3, 5) and des (3, 6), the differences are 0 rows and +1 column. TryGetDir then returns true with DropDir_LR. With des (2, 5) it returns true with DropDir_TB. With des (4, 6) the differences are +1 and +1, so it returns false. With des equal to src both differences are 0, which is also false.

Edge cases. Offset with large steps can go negative or past the board. That is deliberate and is the caller's to check. An undefined enum value gives zero steps from RowStep and ColStep, so Next and Previous both return the same cell. IsVertical returns false for it, and Opposite returns it unchanged. That is harmless, whereas an exception here could fire in the middle of a falling animation. Nothing about the existing fields changes. Grid still has only nRow and nCol, its constructor is untouched, and code that does new Grid(tileDes.m_nRow, tileDes.m_nCol) or sorts on p1.nRow.CompareTo(p2.nRow) keeps working. SwapGrid's src and des fields are untouched too. All additions are new members, so no existing call changes behaviour.

The enumDropDir summary gets a sentence pointing at DropDirUtil, so the comment and the code stay one source of truth. Grid's summary mentions the neighbour helpers and that they are not bounds-checked. SwapGrid's summary mentions the direction query. The new methods all live in the SODA namespace, like the types they serve, so no import is needed. The file already has the UnityEngine and System.Collections.Generic imports it uses.

A test should pin the sign table. RowStep should give -1, 1, 0, 0 and ColStep 0, 0, 1, -1 for TB, BT, LR, RL. Opposite applied twice should give back each of the four directions. For every direction, Previous(Next(g)) should equal g. TryFromStep should round-trip with RowStep and ColStep for all four directions. It should reject (0, 0), (1, 1), (2, 0) and (0, -2). TryGetDir should accept the four neighbours of a cell and reject a diagonal and the cell itself.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Fall direction of a cell: TB top to bottom (row decreasing), BT bottom to top (row
-	/// increasing), LR column increasing, RL column decreasing.
+	/// increasing), LR column increasing, RL column decreasing. DropDirUtil turns a direction
+	/// into these row/column steps, so code need not repeat the signs by hand.
 	/// </summary>
 	public enum enumDropDir
 	{
@@ -50,7 +51,95 @@
 	}
 
 	/// <summary>
-	/// A board cell, row first.
+	/// Row/column steps and turns for enumDropDir, matching the signs documented on the enum.
+	/// </summary>
+	public static class DropDirUtil
+	{
+		/// <summary>
+		/// Row change of one step: -1 for TB, +1 for BT, 0 for the horizontal directions.
+		/// </summary>
+		public static int RowStep (enumDropDir dir)
+		{
+			switch (dir)
+			{
+			case enumDropDir.DropDir_TB:
+				return -1;
+			case enumDropDir.DropDir_BT:
+				return 1;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Column change of one step: +1 for LR, -1 for RL, 0 for the vertical directions.
+		/// </summary>
+		public static int ColStep (enumDropDir dir)
+		{
+			switch (dir)
+			{
+			case enumDropDir.DropDir_LR:
+				return 1;
+			case enumDropDir.DropDir_RL:
+				return -1;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// True for TB and BT, which move along rows.
+		/// </summary>
+		public static bool IsVertical (enumDropDir dir)
+		{
+			return dir == enumDropDir.DropDir_TB || dir == enumDropDir.DropDir_BT;
+		}
+
+		/// <summary>
+		/// The reverse direction. An undefined value is returned unchanged.
+		/// </summary>
+		public static enumDropDir Opposite (enumDropDir dir)
+		{
+			switch (dir)
+			{
+			case enumDropDir.DropDir_TB:
+				return enumDropDir.DropDir_BT;
+			case enumDropDir.DropDir_BT:
+				return enumDropDir.DropDir_TB;
+			case enumDropDir.DropDir_LR:
+				return enumDropDir.DropDir_RL;
+			case enumDropDir.DropDir_RL:
+				return enumDropDir.DropDir_LR;
+			default:
+				return dir;
+			}
+		}
+
+		/// <summary>
+		/// The direction of a single step of one row or one column. Returns false (and TB) for
+		/// any other pair, such as a diagonal, no move, or a move of more than one cell.
+		/// </summary>
+		public static bool TryFromStep (int nRowStep, int nColStep, out enumDropDir dir)
+		{
+			dir = enumDropDir.DropDir_TB;
+			if (nColStep == 0 && nRowStep == -1) {
+				dir = enumDropDir.DropDir_TB;
+			} else if (nColStep == 0 && nRowStep == 1) {
+				dir = enumDropDir.DropDir_BT;
+			} else if (nRowStep == 0 && nColStep == 1) {
+				dir = enumDropDir.DropDir_LR;
+			} else if (nRowStep == 0 && nColStep == -1) {
+				dir = enumDropDir.DropDir_RL;
+			} else {
+				return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// A board cell, row first. Next/Previous give the neighbour along a fall direction; they do
+	/// not check the board bounds.
 	/// </summary>
 	public struct Grid
 	{
@@ -62,15 +151,48 @@
 			this.nRow = nRow;
 			this.nCol = nCol;
 		}
+
+		/// <summary>
+		/// The cell moved by the given number of rows and columns.
+		/// </summary>
+		public Grid Offset (int nRowStep, int nColStep)
+		{
+			return new Grid (nRow + nRowStep, nCol + nColStep);
+		}
+
+		/// <summary>
+		/// The cell a piece here moves into when falling in dir. Not bounds-checked.
+		/// </summary>
+		public Grid Next (enumDropDir dir)
+		{
+			return Offset (DropDirUtil.RowStep (dir), DropDirUtil.ColStep (dir));
+		}
+
+		/// <summary>
+		/// The cell a piece falling in dir comes from to reach here. Not bounds-checked.
+		/// </summary>
+		public Grid Previous (enumDropDir dir)
+		{
+			return Next (DropDirUtil.Opposite (dir));
+		}
 	}
 
 	/// <summary>
 	/// One swap of two cells (source and destination), kept for shuffle/undo lists.
+	/// TryGetDir gives the direction from source to destination for side-by-side cells.
 	/// </summary>
 	public struct SwapGrid
 	{
 		public Grid src;
 		public Grid des;
+
+		/// <summary>
+		/// Direction from src to des when they are side by side; false otherwise.
+		/// </summary>
+		public bool TryGetDir (out enumDropDir dir)
+		{
+			return DropDirUtil.TryFromStep (des.nRow - src.nRow, des.nCol - src.nCol, out dir);
+		}
 	}
 
 	/// <summary>
